The recurrent step always applies the reset gate to the state before the candidate weights are multiplied in. Some gated recurrent models are trained with the reset gate applied to the result of that product, and running their weights here gives wrong states without any error. Let whoever builds the step choose that ordering, and keep today's ordering for existing callers.

In `Forward`, `candidateState` is always built as `TensorOps.dgbk(candidateWeights, TensorOps.dgbi(reset, state))`. The reset gate is therefore combined with the state first, and the weights are applied to the result. That is one of two common definitions of this cell. The other one applies the weights to the state and lets the gate scale the product. The weights have the same shapes in both, so a model trained with the second ordering probably runs through this code without complaint and returns wrong numbers.

The difference is easy to see on a small case, assuming that `dgbk` is a matrix product and `dgbi` an elementwise product, as their use here suggests. Take candidate weights with rows (1, 2) and (3, 4), a state of (1, 1) and a reset of (1, 0). The present line first forms (1, 0) and then gets (1, 3). The other ordering first forms (3, 7) and then gets (3, 0). With the new option off, the result is still (1, 3); with it on, the result is (3, 0).

The choice belongs to the trained weights, not to a single call, so I want it fixed at construction in a readonly field, like the other settings, and not passed to `Forward`. `SignalSourceFactory` already constructs this class, so I leave the seven-argument constructor alone and add an eight-argument one that chains to it and then sets `resetAfterProduct`. Anything built the old way leaves that field at false and takes the same expression as today. I also don't want to reuse `firstFlag` or `secondFlag`: their names say nothing about ordering, and callers may already pass true for either of them.

The new branch needs no new tensor operation, because it uses `dgbk` and `dgbi` on the same three tensors in a different nesting. The gate and the product should have matching shapes, since both are probably as wide as the hidden state, but a test with a batch larger than one should confirm that. The update and reset gates are computed before the branch and don't depend on it. The option only moves the gate and does not add a separate bias for the state projection, so a model that carries one would still need further work. The header comment and the comment above `candidateState` both describe only the present ordering, so they have to mention the alternative.

A test should use candidate weights with nonzero off-diagonal entries and a reset gate that differs between hidden units. With a reset of all ones, both orderings give (3, 7) in the example above, and with diagonal weights they also agree, so such inputs would prove nothing. The test should pin the result for each setting, and check that the seven-argument constructor gives the same output as the new one with `resetAfterProduct` false.

@@ -2,7 +2,8 @@
  * Runs one gated recurrent step on float tensors through TensorOps. A projection of the input and
  * a projection of the state are each split into update, reset and candidate parts. The gates go
  * through gateActivation, and the candidate through candidateActivation after mixing reset into
- * its state input. A null activation becomes IdentityTransform2.
+ * its state input, or into the projected state when resetAfterProduct is set. A null activation
+ * becomes IdentityTransform2.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     private readonly bool firstFlag;
 
     private readonly bool secondFlag;
+
+    private readonly bool resetAfterProduct;
+
+    // resetAfterProduct must match the ordering the weights were trained with. The weight shapes
+    // are the same for both orderings, so a wrong choice shows up only in the results.
+    internal TensorTransform(Tensor<float> inputWeights, Tensor<float> inputBias, Tensor<float> recurrentWeights,
+        IVectorTransform candidateActivation, IVectorTransform gateActivation, bool firstFlag, bool secondFlag,
+        bool resetAfterProduct)
+        : this(inputWeights, inputBias, recurrentWeights, candidateActivation, gateActivation, firstFlag, secondFlag)
+    {
+        this.resetAfterProduct = resetAfterProduct;
+    }
 
     internal TensorTransform(Tensor<float> inputWeights, Tensor<float> inputBias, Tensor<float> recurrentWeights,
         IVectorTransform candidateActivation, IVectorTransform gateActivation, bool firstFlag, bool secondFlag)
@@ -66,9 +79,17 @@
 
         Tensor<float> update = gateActivation.Transform(TensorOps.dgbg(updateInput, updateState), math);
         Tensor<float> reset = gateActivation.Transform(TensorOps.dgbg(resetInput, resetState), math);
-        // Reset only affects the candidate path, where it is combined with state before the
-        // candidateWeights product.
-        Tensor<float> candidateState = TensorOps.dgbk(candidateWeights, TensorOps.dgbi(reset, state));
+        // Reset only affects the candidate path. By default it is combined with state before the
+        // candidateWeights product; with resetAfterProduct it is combined with the product itself.
+        Tensor<float> candidateState;
+        if (resetAfterProduct)
+        {
+            candidateState = TensorOps.dgbi(reset, TensorOps.dgbk(candidateWeights, state));
+        }
+        else
+        {
+            candidateState = TensorOps.dgbk(candidateWeights, TensorOps.dgbi(reset, state));
+        }
         Tensor<float> candidate = candidateActivation.Transform(TensorOps.dgbg(candidateInput, candidateState), math);
 
         // Pairs update with the old state, and the value made from update, −1f and 1f with the
